A declaration record in the 668_2 export always carries all four of its children. Creating the object builds the sender, agent, recipient and route, down to every Рейс, even when the caller needs only the record's own attributes or just the parties.

Let the caller say, when creating the record, which of the four children it should contain, in any combination, including none. The attributes are always written, and the children present keep their current order. Code that creates the record as it does today must get exactly the same full output. The route must remain readable from the object even if it is left out.

The constructor takes the source record, stores it in svd and immediately calls initThis(Data). After base.initThis, that method makes four unconditional addSubElement calls, for Отпр, АгентАв, Получ and Маршрут. No moment exists between creation and a finished subtree at which a caller can influence what goes in, and no parameter expresses such a wish. The header comment says as much: the whole subtree, down to each Рейс of the route, is built when the object is created.

That is fine for the full export, but it makes the class all or nothing. A caller that wants a record with its attributes and parties still pays for the route and gets it in the output. Removing a child afterwards would be the wrong end to tackle this from, because by then the work is done and the child is already attached. The choice has to be known before initThis runs.

So the selection belongs in the constructor. I add a second constructor that takes the record and the wanted children, and I keep the existing one-argument constructor, which now passes on the full set. An optional parameter on the single constructor would be shorter, but it would change the constructor's signature for already compiled callers and for anything that looks it up by its parameters. With two constructors, every present call still binds to the same one-argument form.

For the selection itself I use a flags enum nested in the class. Four booleans would be the obvious alternative, but a call with true, false, true, false tells the reader nothing, and it is easy to swap two of them. The enum members carry the same names as the children, so a call reads as a list of what is wanted. Nesting it keeps the new name out of the namespace and shows that it concerns this record only. The Flags attribute lives in System, hence the one new using directive.

The values are 1, 2, 4 and 8 for the four children, 0 for attributes only, and a member that combines all four, which comes to 15. A small private method, Входит, tests one child's bit against the stored selection. I use a plain bitwise test instead of HasFlag, since I have not checked which framework version the project targets and the bitwise form works on all of them.

In initThis each addSubElement call goes under its own condition, and the sequence of the four blocks stays Отпр, АгентАв, Получ, Маршрут. The order in which a caller combines the flags therefore cannot affect the output; only the order of the blocks does. The comment there already warns about reordering, and I extend it to say that a child which is not selected is simply skipped without disturbing the rest.

Take a record created with the one-argument constructor. Today it gets four children. Under the new lines the selection is 15, all four tests are non-zero, and the same four calls happen in the same order. Now take a caller who wants only the sender and the recipient. At present there is no way to ask for that, and the object has four children regardless. With the new constructor and Отпр combined with Получ, the selection is 5: the tests for 1 and 4 succeed, those for 2 and 8 give zero, and the object gets exactly two children, sender first.

Because the conditions sit around the property reads and not inside addSubElement, an unselected child is not even created during construction. For the route this matters most, since building it also builds its Рейс children. With the attributes-only value none of the four properties is touched in initThis, while base.initThis is still called first exactly as now. The attributes are probably filled from there, and in any case I put no condition on fillAttribs, so the selection has no bearing on them.

The assignment order in the constructor becomes slightly more important. Today svd has to be set before initThis because the child properties read it. The selection now has the same requirement: if it were assigned later, initThis would see the default value 0 and silently produce a record with no children. Both assignments therefore come before the call, and the comment names both reasons.

Маршрут is a public property, so leaving the route out raises the question of what it should return. I keep it working: it gives the route whenever it is asked for, and a route that was not selected is created on first access and not attached to the output. Returning null would be a trap for code that reads the route for its own purposes. A short summary on the property states this, because a reader could otherwise assume that what it returns is always part of the export.

I do not reject bits outside the defined ones. They match none of the four tests, so they add nothing, and the defined bits beside them still work. Whether a receiving system accepts a record without some child is a separate question that this class cannot answer, which is why the full set stays the default and a shorter record only appears when someone explicitly asks for it.

A test should first pin the default: the one-argument constructor and the new one with the full set should give identical text for the same record. Next come the sender-and-recipient case, with two children in that order, and the attributes-only case, with the attributes intact and no children. One more should leave out the route, check that it is absent from the output, then read Маршрут and check both that it returns the route and that the output has not changed as a result.

@@ -1,10 +1,12 @@
 /*
  * Represents one declaration record in the 668_2 export. НомПор, НомАВН, НалБазаОпПдтв and Прим
- * are written as attributes, and four children are added: sender, agent, recipient and route. The
- * constructor stores the record and calls initThis at once, so the whole subtree, down to each
- * Рейс of the route, is built when the object is created. The party and route children come from
- * cached properties, all fed from the same svd.
+ * are written as attributes, and up to four children are added: sender, agent, recipient and route.
+ * All four are added unless the caller selects fewer through СоставАВН. The constructor stores the
+ * record and calls initThis at once, so the selected subtree, down to each Рейс of the route, is
+ * built when the object is created. The party and route children come from cached properties, all
+ * fed from the same svd.
  */
+using System;
 using DrasaVex.Client.Main.Export.NonXMLExport.Stringer668;
 
 namespace DrasaVex.Client.Main.Export.NonXMLExport.Doc668_2.Vers2
@@ -16,6 +18,31 @@
         /// </summary>
         private DrasaVex.Client.Main.Export.NonXMLExport.Data668.ExportData668.СведАВН svd;
 
+        /// <summary>
+        /// Children that are written under the record; the values can be combined
+        /// </summary>
+        [Flags]
+        public enum СоставАВН
+        {
+            /// <summary>Attributes only, no children</summary>
+            ТолькоАтрибуты = 0,
+            /// <summary>Sender</summary>
+            Отпр = 1,
+            /// <summary>Agent</summary>
+            АгентАв = 2,
+            /// <summary>Recipient</summary>
+            Получ = 4,
+            /// <summary>Route with its Рейс children</summary>
+            Маршрут = 8,
+            /// <summary>All four children</summary>
+            Все = Отпр | АгентАв | Получ | Маршрут
+        }
+
+        /// <summary>
+        /// Children selected for this record
+        /// </summary>
+        private СоставАВН состав;
+
         private Отпр отпр ;
 
         private Отпр Отпр
@@ -65,6 +92,10 @@
 
         private Маршрут маршрут;
 
+        /// <summary>
+        /// Route of the record. It can be read even when it is not selected for the output;
+        /// it is then created on first access and not added as a child.
+        /// </summary>
         public Маршрут Маршрут
         {
             get
@@ -112,6 +143,14 @@
             }
         }
 
+
+        /// <summary>
+        /// True if the given child is selected for this record
+        /// </summary>
+        private bool Входит(СоставАВН часть)
+        {
+            return (состав & часть) != 0;
+        }
 
         protected override void fillAttribs()
         {
@@ -128,21 +167,44 @@
 
 
             // Children are added in the order Отпр, АгентАв, Получ, Маршрут; reordering these
-            // calls changes that sequence.
-            addSubElement(Отпр);
-
-            addSubElement(АгентАв);
-
-            addSubElement(Получ);
-
-            addSubElement(Маршрут);
+            // calls changes that sequence. A child that is not selected is skipped and its
+            // property is not read here, so it is not built either.
+            if (Входит(СоставАВН.Отпр))
+            {
+                addSubElement(Отпр);
+            }
+
+            if (Входит(СоставАВН.АгентАв))
+            {
+                addSubElement(АгентАв);
+            }
+
+            if (Входит(СоставАВН.Получ))
+            {
+                addSubElement(Получ);
+            }
+
+            if (Входит(СоставАВН.Маршрут))
+            {
+                addSubElement(Маршрут);
+            }
 
         }
 
         public СведАВН(DrasaVex.Client.Main.Export.NonXMLExport.Data668.ExportData668.СведАВН svd)
-        {
-            // svd must be assigned before initThis, since every child property reads it.
+            : this(svd, СоставАВН.Все)
+        {
+        }
+
+        /// <summary>
+        /// Creates the record with only the selected children
+        /// </summary>
+        public СведАВН(DrasaVex.Client.Main.Export.NonXMLExport.Data668.ExportData668.СведАВН svd, СоставАВН состав)
+        {
+            // Both fields must be assigned before initThis: every child property reads svd, and
+            // состав decides which children are added.
             this.svd = svd;
+            this.состав = состав;
             initThis(Data);
         }
     }
